The ulong helpers can turn a value into eight big-endian or little-endian bytes, but nothing turns those bytes back into a ulong. Code that still relies on these helpers has to hand-roll the reverse swap or depend on host order. It also cannot place the eight bytes into a larger buffer at a given position without allocating an array and copying it by hand. Add matching fixed-endianness reads from a byte array at a start position, and fixed-endianness writes into an existing buffer at an offset. Both must behave the same on big-endian and little-endian hosts.

Today the type covers only one direction. ReverseEndianness swaps the eight bytes of a ulong in three stages. ToByteArrayBigEndian and ToByteArrayLittleEndian use it to correct BitConverter.GetBytes for the host. Each returns a fresh eight-byte array in a fixed order. There is no inverse. A caller that receives those bytes, say from a stream or a packet, has to call BitConverter.ToUInt64 itself and remember to swap on the right hosts. That is exactly the host-order reasoning the two writers exist to hide.

The writers also always allocate. To lay a value into a frame at offset 12, a caller has to take the returned array and copy it over. That is cheap, but it is repeated boilerplate, and it is easy to get the length or offset wrong.

I want four members: a big-endian and a little-endian reader, and a big-endian and a little-endian writer into an existing buffer. The readers take a byte array and a start index, with the index defaulting to 0 so whole eight-byte arrays read naturally. BitConverter.ToUInt64 reads eight bytes in host order. The big-endian reader then applies ReverseEndianness when BitConverter.IsLittleEndian is true, and the little-endian reader does so when it is false. This mirrors the writers exactly. It works because the three-stage swap is its own inverse: applying it twice restores the value. I note that in the ReverseEndianness comment, since the readers now rest on it.

For the writers I reuse ToByteArrayBigEndian and ToByteArrayLittleEndian and hand the result to Array.Copy with sizeof(ulong) as the length. I could write the bytes out with shifts and avoid the temporary array. But the file already expresses byte order through GetBytes plus a conditional swap, and a second style would give two places to keep consistent. The allocation stays internal. What callers gain is not having to compute positions themselves.

The readers are plain static methods, not extensions on byte[]. An extension on byte[] would show up on every array wherever this namespace is imported. It could also collide with similarly named helpers elsewhere and make existing calls ambiguous. The writers extend ulong like the other members, so value.WriteBigEndian(buffer, offset) reads like value.ToByteArrayBigEndian(). Every member in the class carries the same Obsolete attribute, so the new ones do too. That keeps the compiler guidance pointing toward the base namespace.

Argument checking comes from the framework calls, so I do not duplicate it. BitConverter.ToUInt64 throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a start index that is negative or past the end, and ArgumentException when fewer than eight bytes remain. Array.Copy throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset, and ArgumentException when the eight bytes do not fit. Array.Copy checks all of this before copying, so a rejected write leaves the buffer untouched. I mention that in a comment on the writers, because callers will care. An array longer than eight bytes is fine for the readers. They read exactly eight bytes from the start index and ignore the rest.

Take the value 0x0102030405060708. ToByteArrayBigEndian gives 01 02 03 04 05 06 07 08. Today there is no call that returns the value from those bytes. With FromByteArrayBigEndian(bytes) on a little-endian host, ToUInt64 first produces 0x0807060504030201, and the swap turns that back into 0x0102030405060708. Given the nine bytes FF 01 02 03 04 05 06 07 08 and start index 1, the leading FF is skipped and the result is the same. FromByteArrayLittleEndian on 08 07 06 05 04 03 02 01 returns the value directly on a little-endian host and swaps on a big-endian one.

For writing, 0x0102030405060708.WriteLittleEndian(buffer, 2) on a ten-byte zeroed buffer leaves 00 00 08 07 06 05 04 03 02 01. The same call with offset 3 throws ArgumentException, because only seven bytes remain, and the buffer stays all zeros.

Nothing existing changes. ReverseEndianness, both ToBitSequence overloads and both ToByteArray methods keep their code and results; only a comment and the file header grow. Tests should cover round trips for both orders over values such as 0, ulong.MaxValue and 0x0102030405060708. They should cover reading at a nonzero start index inside a longer array, and writing at an offset, checking that the bytes around the written range stay unchanged. They should also pin the exception types for null arrays, negative positions and short tails, and show that a failed write modifies nothing.

@@ -1,6 +1,7 @@
 /*
  * Deprecated ulong versions of the byte-swapping, BitSequence and fixed-endianness byte-array
- * helpers, working on eight bytes and 64 bits.
+ * helpers, working on eight bytes and 64 bits, including readers that turn fixed-endianness
+ * bytes back into a ulong and writers that fill eight bytes of an existing buffer.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
         public static ulong ReverseEndianness(this ulong _ulong)
         {
             // Reverses the eight bytes in three swap stages of 32-bit halves, 16-bit quarters and
-            // single bytes, e.g. 0x0102030405060708 becomes 0x0807060504030201.
+            // single bytes, e.g. 0x0102030405060708 becomes 0x0807060504030201. The swap is its
+            // own inverse, which is what lets the byte-array readers undo the writers.
             _ulong = (_ulong >> 32) | (_ulong << 32);
             _ulong = ((_ulong & 0xFFFF0000FFFF0000) >> 16) | ((_ulong & 0x0000FFFF0000FFFF) << 16);
             return ((_ulong & 0xFF00FF00FF00FF00) >> 8) | ((_ulong & 0x00FF00FF00FF00FF) << 8);
@@ -64,6 +66,25 @@
         }
 
         [Obsolete("Use the equivalent in the base namespace.")]
+        public static ulong FromByteArrayBigEndian(byte[] _bytes, int startIndex = 0)
+        {
+            ulong _ulong = BitConverter.ToUInt64(_bytes, startIndex);
+
+            if (BitConverter.IsLittleEndian)
+                _ulong = _ulong.ReverseEndianness();
+
+            return _ulong;
+        }
+
+        [Obsolete("Use the equivalent in the base namespace.")]
+        public static void WriteBigEndian(this ulong _ulong, byte[] buffer, int offset)
+        {
+            // Array.Copy rejects a null buffer, a negative offset and fewer than eight bytes from
+            // offset before copying, so nothing is written unless the whole value fits.
+            Array.Copy(_ulong.ToByteArrayBigEndian(), 0, buffer, offset, sizeof(ulong));
+        }
+
+        [Obsolete("Use the equivalent in the base namespace.")]
         public static byte[] ToByteArrayLittleEndian(this ulong _ulong)
         {
             // Big-endian hosts swap so GetBytes still returns the low byte first.
@@ -72,5 +93,24 @@
 
             return BitConverter.GetBytes(_ulong);
         }
+
+        [Obsolete("Use the equivalent in the base namespace.")]
+        public static ulong FromByteArrayLittleEndian(byte[] _bytes, int startIndex = 0)
+        {
+            ulong _ulong = BitConverter.ToUInt64(_bytes, startIndex);
+
+            // Big-endian hosts read the low byte as the most significant, so swap it back.
+            if (!BitConverter.IsLittleEndian)
+                _ulong = _ulong.ReverseEndianness();
+
+            return _ulong;
+        }
+
+        [Obsolete("Use the equivalent in the base namespace.")]
+        public static void WriteLittleEndian(this ulong _ulong, byte[] buffer, int offset)
+        {
+            // Same checks as WriteBigEndian; a rejected write leaves the buffer untouched.
+            Array.Copy(_ulong.ToByteArrayLittleEndian(), 0, buffer, offset, sizeof(ulong));
+        }
     }
 }
